The navigation surface says how many items there are and where the viewer stands, but not whether stepping back or forward is possible. Chrome and commands have to redo index arithmetic themselves to enable or disable previous/next, and they can easily get the edge cases wrong. Expose both answers directly, kept current on refresh.

Today the surface derives `DisplayIndex`, `HasCurrentItem`, `HasMultipleItems` and `CurrentPositionText` from the cached snapshot. None of these tells a binding whether a previous or next item exists. `HasMultipleItems` comes closest, but it stays true at both ends of the list, so a previous button bound to it would be enabled on the first item. The bottom chrome surface already forwards index and count from this class, and it would probably have to compute neighbour availability itself from `CurrentIndex` and `TotalCount`. The answer is a pure function of the snapshot, so it belongs beside the other derived properties.

I will add two read-only booleans, `HasPreviousItem` and `HasNextItem`, computed from `_snapshot` in the same expression-bodied style as `DisplayIndex`. I could also add a pair of commands or methods that move the index, but this class only reads a snapshot from a provider and has no way to change the position. Predicates fit what it already does. The `Refresh` comment says that every derived property must be raised there, or bindings go stale, so both new names go into the notification list next to `HasMultipleItems`.

The edge cases follow the existing conventions. `DisplayIndex` treats a negative index as "no current item", so both flags are false when `CurrentIndex` is below zero. A previous item requires `CurrentIndex > 0 && CurrentIndex < TotalCount`, which also rules out an index left beyond the end after the list shrinks. A next item requires `CurrentIndex >= 0 && CurrentIndex < TotalCount - 1`. An empty snapshot gives false for both. A test should cover the first, middle and last positions, a negative index, an empty list and an out-of-range index. It should also check that `Refresh` raises both names when the snapshot changes.

For example, with CurrentIndex 4 and TotalCount 10, `HasMultipleItems` is true today and nothing says whether stepping is possible. With the new properties, both flags are true. With CurrentIndex 9 of 10, `HasPreviousItem` is true and `HasNextItem` is false. With CurrentIndex -1 of 10, `CurrentPositionText` shows "0 / 10" and both flags are false.

@@ -54,6 +54,20 @@
 
     public bool HasMultipleItems => _snapshot.TotalCount > 1;
 
+    /// <summary>
+    /// True when an item exists before the current one: CurrentIndex 4 of 10 gives true; index 0, a
+    /// negative index or an index past the end gives false.
+    /// </summary>
+    public bool HasPreviousItem => _snapshot.CurrentIndex > 0
+        && _snapshot.CurrentIndex < _snapshot.TotalCount;
+
+    /// <summary>
+    /// True when an item exists after the current one: CurrentIndex 4 of 10 gives true; index 9 of
+    /// 10, a negative index or an empty list gives false.
+    /// </summary>
+    public bool HasNextItem => _snapshot.CurrentIndex >= 0
+        && _snapshot.CurrentIndex < _snapshot.TotalCount - 1;
+
     public string? CurrentSourceKey => _snapshot.CurrentSourceKey;
 
     public string? CurrentItemIdentity => _snapshot.CurrentItemIdentity;
@@ -88,6 +102,8 @@
         OnPropertyChanged(nameof(PreserveOrder));
         OnPropertyChanged(nameof(HasCurrentItem));
         OnPropertyChanged(nameof(HasMultipleItems));
+        OnPropertyChanged(nameof(HasPreviousItem));
+        OnPropertyChanged(nameof(HasNextItem));
         OnPropertyChanged(nameof(CurrentSourceKey));
         OnPropertyChanged(nameof(CurrentItemIdentity));
         OnPropertyChanged(nameof(CurrentDisplayName));
